GetMinFragmentsTime and GetMaxFragmentsTime accept a time range but can return a minute outside it. The bound each one does use is not applied to minutes: a search for the earliest recording from 10:30 can return 10:05. The opposite bound is ignored completely, so a range without recordings still yields a minute beyond its far end.

Both searches should return only minutes inside the given range, with the minute that contains a bound counting as inside, and null when the range holds no recording. Searches without bounds must behave as they do today.

Both searches take absMinTime and absMaxTime, so a caller can reasonably expect the result to lie between them. The summary of GetMinFragmentsTime promises that lower bounds from absMinTime apply at a level while every higher level equals the bound's local parts. That promise breaks at the last level. Once a non-empty minute list arrives, the loop takes minutes [0] and returns at once, without looking at absMinTime.Minute.

GetMaxFragmentsTime has the same gap in the other direction. It reverses the minute list and returns its first element, which is the last minute the device listed for that hour. The summary says that entries after absMaxTime are skipped, yet nothing in the minute loop compares minuteNum with anything.

The second half of the problem is the opposite bound. In the lines that filter years, GetMinFragmentsTime reads only absMinTime and GetMaxFragmentsTime reads only absMaxTime, and the minute loops return without consulting either. The summary of the minimum search does not say what absMaxTime does, so a caller who passes it gets no hint that it has no influence on the result.

Take a minimum search with absMinTime at 10:30 local and an hour 10 whose list runs from 5 to 50. Today minuteNum becomes 5 and the result is 10:05, which is 25 minutes before the bound. With a minute comparison in place, 5 to 29 are skipped and the result is 10:30. For the maximum search, take absMaxTime at 10:20 and a list from 0 to 59. The reversed list starts with 59, so today the result is 10:59, and afterwards it is 10:20.

The own-direction bound belongs inside the minute loop, as one more step of the nested comparison that the summary describes. The minute matters only when year, month, day and hour all equal the bound's local parts, because in any later hour every minute is acceptable. If all minutes of the bound's hour are skipped, the loop simply ends and the walk moves on to the next hour. This also gives the loop a reason to exist, since at present its body never runs twice.

For the opposite bound I could skip every out-of-range entry at each level, or judge the first minute that passes the own-direction bound. I prefer the second. The search already relies on the device listing entries in ascending order, so the first accepted minute is the earliest one at or after absMinTime. If that minute is later than absMaxTime, no other minute can be in range, and returning null immediately is correct. Skipping it with continue would keep querying later hours and days for minutes that are even further away.

Suppose recordings exist only at 10:00 to 10:10 and at 14:00 on one day, and the range is 11:00 to 12:00. The minimum search now returns 14:00, although the range is empty. With the new check, 14:00 is later than 12:00 and the result is null. The maximum search walks back to 10:10. That minute ends at 10:11, which is not after 11:00, so it returns null as well.

I also want a year check for the opposite bound next to the existing one. A year after absMaxTime in the minimum search, or before absMinTime in the maximum search, cannot contribute anything. Skipping it before GetArchiveMonths runs saves device queries, and those queries count against the 90000 millisecond budget checked just below. I do not repeat this pruning for months, days and hours. The check on the first accepted minute already guarantees a correct answer there, and each extra level would add another nested block for little gain.

Seconds need a deliberate choice, because the results always have zero seconds. With absMinTime at 10:30:45, comparing only the Minute property accepts 10:30, the minute that contains the bound. The maximum search has to agree with that, so a plain comparison of the minute's start with absMinTime would be wrong: 10:30:00 is earlier than 10:30:45 and would be rejected. I therefore compare the end of the minute. Here 10:31:00 is later than 10:30:45, so 10:30 stays, while 10:29 ends at 10:30:00 and is refused. For absMaxTime the start of the minute is the right value, because a minute that starts at or before the bound contains it or precedes it.

All comparisons stay in local time. The device's components are local, and the existing year filter already calls ToLocalTime on the bound. I build the local DateTime once, compare it, and only then convert it to UTC for the return value, so an accepted minute is returned in the same form as today. When both bounds are null, none of the new conditions is entered and the first minute in walking order is returned as before.

A caller that passes bounds will notice two differences: the minute can change, and null can appear where a time outside the range used to come back. Null is already a documented result for a search that finds nothing, so callers probably handle it, but any that pass bounds should still be checked. The plugin that registers ArchiveStreamProvider for PrimaryArchive and SecondaryArchive only hands over the type, so it is not affected. Signatures stay as they are, and both summaries need to describe the new behaviour.

Tests should feed canned listings to both searches. They should pin a bound in the middle of a recorded hour, a bound with non-zero seconds, and a bound's hour whose minutes are all skipped while the neighbouring hour has one in range. They should also cover an empty range with recordings on both sides, which must give null in both directions, and a search with both bounds null. A range that ends in an earlier year than a listed one should show that the months of that later year are never requested by the minimum search.

@@ -140,10 +140,11 @@
 
 	/// <summary>
 	/// Depth-first search for the first recorded minute in list order, descending year, month, day,
-	/// hour and minute and returning at the first minute found for the channel, as a UTC time built
-	/// from the local components. Lower bounds from absMinTime apply at a level only while every
-	/// higher level equals absMinTime's local parts. Returns null when nothing is found, when 90
-	/// seconds pass, or on any exception.
+	/// hour and minute and returning at the first minute accepted for the channel, as a UTC time
+	/// built from the local components. Lower bounds from absMinTime apply at every level, minutes
+	/// included, but only while every higher level equals absMinTime's local parts. Returns null
+	/// when nothing is found, when the accepted minute lies after absMaxTime, when 90 seconds pass,
+	/// or on any exception.
 	/// </summary>
 	public DateTime? GetMinFragmentsTime (ConnectionParameters conParams, DateTime? absMinTime, DateTime? absMaxTime,
 		ref HttpWebRequest getRequest, ref HttpWebResponse getResponse, ref System.IO.Stream responseStream)
@@ -175,6 +176,13 @@
 					if (yearNum > 0) {
 						if (absMinTime != null) {
 							if (yearNum < absMinTime.Value.ToLocalTime ().Year) {
+								continue;
+							}
+						}
+						// A year after absMaxTime's year cannot hold a minute in range, so it is
+						// skipped without querying its months.
+						if (absMaxTime != null) {
+							if (yearNum > absMaxTime.Value.ToLocalTime ().Year) {
 								continue;
 							}
 						}
@@ -251,12 +259,34 @@
 															List<int> minutes = GetArchiveMinutes (conParams, yearNum, monthNum, dayNum, hourNum, chNum, ref getRequest, ref getResponse, ref responseStream);
 															if (minutes != null && minutes.Count > 0) {
 																int minuteNum = -1;
-																// The loop body returns at once, so only the first
-																// listed minute of the first hour that has any is
-																// used; seconds are always zero.
+																// The minute bound applies only in absMinTime's own
+																// hour; its seconds are ignored, so the minute that
+																// contains absMinTime is accepted.
 																for (int l = 0; l < minutes.Count; l++) {
 																	minuteNum = minutes [l];
-																	return new DateTime (yearNum, monthNum, dayNum, hourNum, minuteNum, 0, DateTimeKind.Local).ToUniversalTime ();
+																	if (absMinTime != null) {
+																		if (yearNum == absMinTime.Value.ToLocalTime ().Year) {
+																			if (monthNum == absMinTime.Value.ToLocalTime ().Month) {
+																				if (dayNum == absMinTime.Value.ToLocalTime ().Day) {
+																					if (hourNum == absMinTime.Value.ToLocalTime ().Hour) {
+																						if (minuteNum < absMinTime.Value.ToLocalTime ().Minute) {
+																							continue;
+																						}
+																					}
+																				}
+																			}
+																		}
+																	}
+
+																	DateTime minuteTime = new DateTime (yearNum, monthNum, dayNum, hourNum, minuteNum, 0, DateTimeKind.Local);
+																	// Later entries are only further away, so when this
+																	// minute is past absMaxTime the range is empty.
+																	if (absMaxTime != null) {
+																		if (minuteTime > absMaxTime.Value.ToLocalTime ()) {
+																			return null;
+																		}
+																	}
+																	return minuteTime.ToUniversalTime ();
 																}
 															}
 														}
@@ -282,8 +312,9 @@
 	/// <summary>
 	/// Mirror of GetMinFragmentsTime: each list returned by a level query is reversed in place and
 	/// walked from its last entry, skipping entries after absMaxTime while higher levels equal its
-	/// local parts, and the first minute reached is returned as UTC. It is static so it can be
-	/// called without a provider instance; returns null on no result, timeout or any exception.
+	/// local parts, and the first minute accepted is returned as UTC. It is static so it can be
+	/// called without a provider instance; returns null on no result, when the accepted minute ends
+	/// at or before absMinTime, on timeout or any exception.
 	/// </summary>
 	public static DateTime? GetMaxFragmentsTime (ConnectionParameters conParams, DateTime? absMinTime, DateTime? absMaxTime,
 		ref HttpWebRequest getRequest, ref HttpWebResponse getResponse, ref System.IO.Stream responseStream)
@@ -311,6 +342,13 @@
 						if (yearNum > 0) {
 							if (absMaxTime != null) {
 								if (yearNum > absMaxTime.Value.ToLocalTime ().Year) {
+									continue;
+								}
+							}
+							// A year before absMinTime's year cannot hold a minute in range, so it
+							// is skipped without querying its months.
+							if (absMinTime != null) {
+								if (yearNum < absMinTime.Value.ToLocalTime ().Year) {
 									continue;
 								}
 							}
@@ -389,14 +427,36 @@
 																List<int> minutes = GetArchiveMinutes (conParams, yearNum, monthNum, dayNum, hourNum, chNum, ref getRequest, ref getResponse, ref responseStream);
 																if (minutes != null && minutes.Count > 0) {
 																	// After the reversal the first minute visited is the
-																	// last one the device listed for that hour, and the
-																	// loop returns on it.
+																	// last one the device listed for that hour; minutes
+																	// after absMaxTime are skipped in its own hour.
 																	minutes.Reverse ();
 																	{
 																		int minuteNum;
 																		for (int l = 0; l < minutes.Count; l++) {
 																			minuteNum = minutes [l];
-																			return new DateTime (yearNum, monthNum, dayNum, hourNum, minuteNum, 0, DateTimeKind.Local).ToUniversalTime ();
+																			if (absMaxTime != null) {
+																				if (yearNum == absMaxTime.Value.ToLocalTime ().Year) {
+																					if (monthNum == absMaxTime.Value.ToLocalTime ().Month) {
+																						if (dayNum == absMaxTime.Value.ToLocalTime ().Day) {
+																							if (hourNum == absMaxTime.Value.ToLocalTime ().Hour) {
+																								if (minuteNum > absMaxTime.Value.ToLocalTime ().Minute) {
+																									continue;
+																								}
+																							}
+																						}
+																					}
+																				}
+																			}
+
+																			DateTime minuteTime = new DateTime (yearNum, monthNum, dayNum, hourNum, minuteNum, 0, DateTimeKind.Local);
+																			// The end of the minute is compared, so the minute
+																			// that contains absMinTime still counts as in range.
+																			if (absMinTime != null) {
+																				if (minuteTime.AddMinutes (1) <= absMinTime.Value.ToLocalTime ()) {
+																					return null;
+																				}
+																			}
+																			return minuteTime.ToUniversalTime ();
 																		}
 																	}
 																}
